On the right-to-left horizontal ruler, the end indent marker is moved clear of the start indent marker only after the two have crossed. When they coincide or sit a few pixels apart, they overlap and are hard to tell apart or grab. The end marker should always stay a minimum distance left of the start marker: ten pixels by default, adjustable by specialised view infos.

GetRightIndentLayoutPosition computes the end marker from the base offset plus the zoomed indent. If the caller supplies a start indent position, it compares the two. Only when the start position is strictly less than the computed result does it return a point ten pixels, converted to layout units, to the left of the start. In every other case the raw result goes back. So the ten pixels act as a correction after a crossing and not as a spacing that holds in general, and the marker jumps at the moment the crossing happens.

Numbers make this plain. Take a base offset of 100, an indent of 50 layout units, zoom 1, and a converter for which ten pixels are ten layout units, so the computed result is 150. With the start at 149 the present code returns 139, a clean gap. With the start at 150 the comparison is false and it returns 150, exactly on top of the start marker. With the start at 153 it also returns 150, three units away. Under the new rule those three starts give 139, 140 and 143, so the end marker follows the start smoothly. A start at 160 leaves 150 alone both before and after, because the distance is already exactly the gap.

The rule reduces to taking the smaller of the computed position and the start position minus the gap. That covers the crossed case with the same value as today and closes the near-miss case without a second condition. I put it in a small helper, KeepGapToStartIndent, so the position formula and the spacing rule read separately. I considered also stopping the marker at the base offset, so that a start very close to that edge could not push the end marker past it. That would bring the overlap back in just the tight layouts where it hurts, so the gap wins, as it already does for crossed markers.

The distance becomes a protected virtual property, MinIndentMarkerGap, returning 10, next to the Direction override, which is also a get-only property. A settable property or a further constructor argument would only take effect once the base constructor has finished, and the base class may well lay out its markers before then; that would need checking. An override is safe in either order. It also leaves the constructor alone, so the ruler control that builds this view info with seven arguments compiles as it does now.

Calls that pass no start position still get the raw result. GetRightIndentModelPosition is documented as the inverse without the start-indent check, and that stays true; a marker that has been shifted already does not map back to its stored indent, and this now also applies to near misses. The gap is not multiplied by zoom, as before. A test should pin starts at 149, 150, 153 and 160 against a computed 150, the call with no start, and a subclass that returns a larger gap.

@@ -53,6 +53,12 @@
 		/// The hot zones read this object when they call Direction.Offset to place a marker.
 		/// </summary>
 		public override IDirection Direction { get { return RTLDirection.Instance; } }
+		/// <summary>
+		/// The smallest distance, in pixels, kept between the end indent marker and the start
+		/// indent marker. It is a virtual property rather than a settable one so that an override
+		/// already applies while the base constructor runs.
+		/// </summary>
+		protected virtual int MinIndentMarkerGap { get { return 10; } }
 		public RTLHorizontalRulerViewInfo(IHorizontalRulerControl control, SectionProperties sectionProperties, Paragraph currentParagraph, int currentActiveAreaIndex, bool isMainPieceTable, TableCellViewInfo tableCellViewInfo, SortedList<int> tableAlignmentedPositions)
 			: base(control, sectionProperties, currentParagraph, currentActiveAreaIndex, isMainPieceTable, tableCellViewInfo, tableAlignmentedPositions) {
 		}
@@ -99,13 +105,20 @@
 			float baseOffset = GetRightIndentBasePosition();
 			int endlayoutPosition = Control.DocumentModel.ToDocumentLayoutUnitConverter.ToLayoutUnits(modelPosition);
 			int result = (int)(baseOffset + endlayoutPosition * Control.ZoomFactor);
-			// When a start indent position is given and lies left of the computed end marker, the
-			// method returns a point 10 pixels (converted to layout units) left of that start
-			// position instead. Example: base 100 and 50 layout units at zoom 1 give 150; a start
-			// position of 140 triggers this branch.
-			if (leftIndentPosition.HasValue && leftIndentPosition < result)
-				return leftIndentPosition.Value - Control.DocumentModel.LayoutUnitConverter.PixelsToLayoutUnits(10);
-			return result;
+			// Without a start indent position there is no marker to keep clear of.
+			if (!leftIndentPosition.HasValue)
+				return result;
+			return KeepGapToStartIndent(result, leftIndentPosition.Value);
+		}
+		/// <summary>
+		/// Returns the end marker position unchanged while it lies at least MinIndentMarkerGap left
+		/// of the start position, and otherwise the point exactly that gap left of the start.
+		/// Example: with a gap of 10 layout units, an end position of 150 stays at 150 for a start
+		/// of 160 and becomes 143 for a start of 153.
+		/// </summary>
+		int KeepGapToStartIndent(int endPosition, int startPosition) {
+			int gap = Control.DocumentModel.LayoutUnitConverter.PixelsToLayoutUnits(MinIndentMarkerGap);
+			return Math.Min(endPosition, startPosition - gap);
 		}
 		/// <summary>
 		/// Inverse of GetRightIndentLayoutPosition without the start-indent check.
